Let a queued CSV email mention the report it belongs to. Today the subject and body go into the email queue row exactly as the caller wrote them. The distribution log id does not exist until the first insert has run, so no caller can quote it in the text. The log's short file name is also worked out only at that point. Callers should be able to write {fileName} and {logId} in the subject or body and have the real values stored in the queued email. Text without these markers, including missing text, must be queued as it is now.

QueueCsvForEmail writes two rows. It inserts the distribution log row, awaits the identity value, and passes that value on so the email row can point back through sourceId. The subject and message of the email row are simply csvEmail.Subject and csvEmail.Body, handed over as they arrived.

That leaves a gap only this class can close. A support-friendly line such as "quote reference 4812" needs the log id, and the id is born between the two inserts. The caller has already built its CsvEmail by then, so it cannot know the number. The file name is a milder case: the caller has csvFile.Filename, but the log stores the result of Path.GetFileName, so anyone wanting the email to match the log has to repeat that step and keep it in line.

I considered handing the id back to the caller, but it would come too late, because the email row is already written when the method finishes. It would also change the return type of a method that implements ICsvEmailInteractor, which other code probably depends on. Markers in the text avoid both problems: the signature stays put, and the values go in at the one moment when both are known. Two fixed markers are enough, so I see no reason to build a general template engine here.

Take a Filename of "/exports/daily.csv", a Subject of "Report {fileName}", a Body of "Reference {logId}", and a first insert that returns 4812. Under the present lines the log row gets "daily.csv", while the email row gets the literal texts "Report {fileName}" and "Reference {logId}". With the new lines the log row still gets "daily.csv", and the email row gets "Report daily.csv" and "Reference 4812".

The order of the two replacements matters. The id is a number, so inserting it can never produce another marker, whereas a file name is free text. If the file name went in first, a file called "{logId}.csv" with a Subject of "{fileName}" would end up as "4812.csv", which is not the name of any file. Filling the id first and the file name last gives "{logId}.csv", the true name, because the inserted name is not searched again. I want a comment on the helper saying so, since the order looks arbitrary otherwise.

A null or empty subject or body has to pass straight through, because calling Replace on null would throw after the log row has already been written, leaving a log entry with no email. Matching is case-sensitive and exact, so "{filename}" or "{LogId}" stays as typed. The one visible difference for existing callers is that text which already happens to contain exactly {fileName} or {logId} now has it replaced. That is the point of the feature, and such text is unlikely to be there by accident.

The short file name should be computed once in QueueCsvForEmail and used for both rows, so the email can never disagree with the log. The log insert then stores the name it is given instead of trimming the path itself, and the stored value is the same as before. I also keep the filled texts in locals and do not write them back to csvEmail. A caller may reuse one CsvEmail for several reports, and overwriting its Subject would freeze the first report's id into all the later ones. CreateEmailLogTempRecord therefore takes the address, subject and message it needs in place of the whole CsvEmail.

Two things still have to be checked outside this class. The filled subject can be longer than the template, so the stored procedure's parameter length should leave room for a long file name. If message bodies are sent as HTML, a file name containing an ampersand goes in as it stands, which matters only for how it displays. I format the id with the invariant culture so that it reads the same whatever the server's regional settings are.

Tests with a fake repository should pin down the parameters of the second call: both markers filled in subject and message, a marker used twice filled twice, text without markers unchanged, and null staying null. One test should use the "{logId}.csv" file name to hold the order in place, and another should queue the same CsvEmail twice with different returned ids and expect each email row to carry its own. The log row's fileName should still be the bare name, and sourceId should still be the id returned by the first insert.

@@ -3,9 +3,13 @@
  * generic repository: first a report distribution log row, whose new identity value is read back,
  * then an email queue row that points at that log row through sourceId. The calls must run in that
  * order because the second insert needs the id returned by the first.
+ *
+ * The email subject and body may contain the markers {fileName} and {logId}. They are replaced with
+ * the logged file name and the id of the log row before the email queue row is written.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Obverel.Domain.Business.ReportWriter.Interfaces;
@@ -16,6 +20,10 @@
 {
     public class CsvEmailInteractor : ICsvEmailInteractor
     {
+        // Markers that callers may use in the email subject and body. Matching is case-sensitive.
+        private const string FileNameMarker = "{fileName}";
+        private const string LogIdMarker = "{logId}";
+
         private readonly IGenericRepository _repository;
 
         public CsvEmailInteractor(IGenericRepository repository)
@@ -29,8 +37,14 @@
             // stops the call before either insert runs.
             ValidateParameters(csvFile);
 
-            var reportDistributionLogId = await CreateReportDistributionLogRecord(csvFile.Filename, csvReport.ScheduleId, csvEmail.RecipientUserId, csvEmail.RecipientEmail, csvReport.Status);
-            await CreateEmailLogTempRecord(csvEmail, reportDistributionLogId);
+            // The log row and the email text share the same name, without its directory.
+            var filename = Path.GetFileName(csvFile.Filename);
+            var reportDistributionLogId = await CreateReportDistributionLogRecord(filename, csvReport.ScheduleId, csvEmail.RecipientUserId, csvEmail.RecipientEmail, csvReport.Status);
+
+            // csvEmail itself is left untouched so that a caller can reuse it for another report.
+            var subject = FillMarkers(csvEmail.Subject, filename, reportDistributionLogId);
+            var message = FillMarkers(csvEmail.Body, filename, reportDistributionLogId);
+            await CreateEmailLogTempRecord(csvEmail.RecipientEmail, subject, message, reportDistributionLogId);
         }
 
         private static void ValidateParameters(CsvFile csvFile)
@@ -49,13 +63,27 @@
             }
         }
 
-        private Task CreateEmailLogTempRecord(CsvEmail csvEmail, int reportDistributionLogId)
+        private static string FillMarkers(string text, string filename, int reportDistributionLogId)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The file name goes in last because it is free text: a marker that happens to be part of
+            // the name must not be replaced in turn.
+            return text
+                .Replace(LogIdMarker, reportDistributionLogId.ToString(CultureInfo.InvariantCulture))
+                .Replace(FileNameMarker, filename);
+        }
+
+        private Task CreateEmailLogTempRecord(string recipientEmail, string subject, string message, int reportDistributionLogId)
         {
             return _repository.ExecuteNonQuery("EXEC sp_EmailLogTemp_Ins @email, @subject, @message, @issueNumber, @shouldMarkAsProcessed, @sourceType, @sourceId", new
             {
-                email = csvEmail.RecipientEmail,
-                subject = csvEmail.Subject,
-                message = csvEmail.Body,
+                email = recipientEmail,
+                subject,
+                message,
                 issueNumber = (int?)null,
                 shouldMarkAsProcessed = false,
                 sourceType = 3,
@@ -70,7 +98,7 @@
                 reportScheduleId,
                 userId = recipientUserId,
                 email = recipientEmail,
-                fileName = Path.GetFileName(filename),
+                fileName = filename,
                 status = reportStatus
             }, null, CommandType.Text);
         }
